The SAP tests always connect as one fixed user, so nothing checks that a call runs under the logon of the connection it was made through. Allow a test to pick the logon user, and cover two connections that share a name but have different users: each call, including one that follows a failed call on the other connection, must reach SAP as its own user.

Sap() takes no argument and builds a single plain string containing USER=RFCUSER, which it encrypts and wraps in a Connection named "sap". Every DacLibrary it hands out is therefore equivalent to every other. If the library kept a destination from an earlier call and reused it for a later one, a test built on this helper would still see RFCUSER and pass. The shared connection name makes this worth checking: two connections can have the same name and different credentials, and mixing them up would run a function under the wrong logon.

The smallest opening is an optional user argument on Sap, defaulting to RFCUSER. Sap() still produces a string with USER=RFCUSER, character for character as today, so calls without an argument keep their meaning. Sap("BATCHUSER") produces the same string with USER=BATCHUSER, and the name stays "sap". I could let callers pass the whole connection string, but that would repeat the host, client and timeout parts in each test and hide the one value that differs. I also leave the name fixed on purpose, because different names would avoid the very collision I want to exercise.

The new fact needs to know which user the function was actually called as. I register a small function that copies the destination's USER parameter into an E_USER export, then read that export from the Metadata table. Returning the user through the result ties each answer to its own call, which is clearer than asserting inside the handler, where the expected user would have to change between calls. It relies on a function with only scalar exports still yielding a Metadata table; that is probably so, but it has to be confirmed by running the fact. The input dictionary holds I_KUNNR, since a call probably needs at least one parameter to be accepted.

The order of calls matters. The first connection reads RFCUSER, the second reads BATCHUSER, and the first reads RFCUSER again, so a destination retained from either side shows up. A library that held on to the first destination would answer RFCUSER to the second call, and the fact would fail there. Then the first connection calls Z_UNKNOWN, which must throw an ArgumentException, and the second must still read BATCHUSER. That last step covers cleanup on the failure path, where a leftover registration is easiest to miss.

Both DacLibrary objects are created before any call, so the fact also shows that simply constructing the second does not disturb the first. Everything runs inside WithConfiguredKey like the neighbouring facts, and the outer lambda captures nothing, which keeps it suitable for being carried into another domain. The calls are sequential; I make no claim about simultaneous calls on two connections with one name, which would be a separate question for the library itself.

@@ -58,9 +58,10 @@
             }
         }
 
-        private static DacLibrary Sap()
+        // Another user gives a connection of the same name with a logon of its own.
+        private static DacLibrary Sap(string user = "RFCUSER")
         {
-            string plain = "ASHOST=127.0.0.1 SYSNR=00 USER=RFCUSER PASSWD=secret CLIENT=800 LANG=EN CPIC_MAX_CONV=600";
+            string plain = "ASHOST=127.0.0.1 SYSNR=00 USER=" + user + " PASSWD=secret CLIENT=800 LANG=EN CPIC_MAX_CONV=600";
             return new DacLibrary(new Connection { Name = "sap", ConnectionString = DES.GetEncryptTripleDES(plain), ProviderName = "SAP.Middleware.Connector", Encryption = true });
         }
 
@@ -139,6 +140,34 @@
         }
 
         [Fact]
+        public void ConnectionsOfTheSameNameKeepTheirOwnUser()
+        {
+            WithConfiguredKey(() =>
+            {
+                // The function answers with the user of the destination it is called through.
+                RfcStandInSystem.AddFunction("Z_USER_READ", (function, destination) =>
+                {
+                    function.SetValue("E_USER", destination.Parameters["USER"]);
+                },
+                    new RfcElementMetadata("I_KUNNR", RfcDataType.CHAR),
+                    new RfcElementMetadata("E_USER", RfcDataType.CHAR, RfcDirection.EXPORT));
+                Func<DacLibrary, object> readUser = dac =>
+                    dac.GetDataSet("Z_USER_READ", new Dictionary<object, object> { { "I_KUNNR", "C100" } }).Tables["Metadata"].Rows[0]["E_USER"];
+                DacLibrary first = Sap();
+                DacLibrary second = Sap("BATCHUSER");
+
+                // Taking turns shows a destination kept from the other connection.
+                Assert.Equal("RFCUSER", readUser(first));
+                Assert.Equal("BATCHUSER", readUser(second));
+                Assert.Equal("RFCUSER", readUser(first));
+
+                // A failed call on one connection leaves nothing behind for the other.
+                Assert.Throws<ArgumentException>(() => first.GetDataSet("Z_UNKNOWN", new Dictionary<object, object> { { "I_KUNNR", "C100" } }));
+                Assert.Equal("BATCHUSER", readUser(second));
+            });
+        }
+
+        [Fact]
         public void FailuresComeBackAsArgumentExceptionsAndReleaseTheDestination()
         {
             WithConfiguredKey(() =>
